When a slope path cannot be drawn, the tool should say why and leave its state as it was. Today too few input points, a missing curve value or points too close together surface as unrelated low-level exceptions, sometimes after the transaction has opened. If Revit rolls the transaction back on commit, the run still resets the options and reports a length as though it had worked. Each of these cases, and a profile point that cannot be run as a command, should raise an InvalidOperationException with a readable reason. After any failed run, the previously held shape, curve and profile points should still be in place.

Execute has several ways to fail, and few of them tell the person drawing the path anything useful. The comment at its top admits that it needs at least two input points, but nothing enforces that. AdjustEndPoint goes straight to points.Last(). A null list raises an ArgumentNullException there, and an empty one raises the generic complaint that a sequence contains no elements.

A single point is worse, because Last() succeeds and the failure moves further in. BuildCurve hands the list to a line or arc builder, and the existing comment says those builders read the first two points. With one point, the result is probably an index error that never mentions picking points. With the new check, the same input stops at the start of AdjustEndPoint with "A slope path needs at least two input points (given: 1)." A null list is reported as zero given.

The missing curve value is the more interesting case. When vTop is null, BuildCurve returns null, and AdjustEndPoint passes that on to GetCurveLength without looking at it. The transaction then opens, CreatePathCurve stores the null in _curve and returns early, and Execute calls UpdateProfile regardless. That step wants points along a curve that does not exist, so it most likely ends in a null reference. The early return looks like graceful handling, but it only postpones the failure.

I want BuildCurve itself to throw in that case. Both AdjustEndPoint and CreatePathCurve call it, so one check covers both, and the first call happens before the transaction exists. The alternative is to keep returning null and have Execute test for it, but then every caller has to remember the rule. Once BuildCurve never returns null, the null branch in CreatePathCurve has no purpose, and its comment about keeping the old geometry would mislead, so both should go.

Points too close together are refused by Revit when the line or arc is created. Take two identical points at (5, 5, 0) with a curve value of 0. The value is within 0.05 of zero, so the straight line is chosen, and Revit's own argument exception escapes with wording about curve tolerances. Under the new code, the same input gives an InvalidOperationException that names both points and asks for points further apart in plan, with Revit's exception kept as the inner one.

I considered measuring the distance up front and comparing it with a tolerance. That would mean a second copy of a rule Revit already owns, and an arc can be refused for reasons a line is not, for instance when one point lies directly above the other. Catching the refusal where the curve is built covers both shapes without guessing a threshold. I catch only Revit's argument exception, through an alias in the style of the existing ones, so that unrelated faults are not relabelled as bad points.

The choice between line and arc must not shift while I restructure that method. A value of 0.2 still gives an arc and 0 still gives a line, since the same IsNearlyStraight test decides. Only the order of the two branches in the source is different.

Commit is the failure that currently goes unnoticed. Revit's failure handling can end in a rollback without Commit throwing; the method just returns RolledBack. The present code ignores that result, calls ResetOptions and goes on to report a length for a path that is not in the document. The new code compares the result with TransactionStatus.RolledBack and throws, which skips both the reset and the report, just as other failures already do.

Returning quietly after such a rollback would be gentler, since the user has probably just answered a Revit dialog. But the caller would then have no way to tell the run from a successful one and could carry on with the rest of the batch. An exception treats it like every other failure in the method. This is a visible difference for callers, and whether the surrounding command presents the message well still has to be checked.

A rollback undoes the document but not the tool's own fields. If the run fails after UpdateProfile has replaced _points, the field keeps points made during a transaction that no longer counts, and _curve and perhaps _shape are in the same position. A later step could then write a profile for a path that was never drawn. I therefore remember the three references before the transaction and put them back in the finally block unless the commit went through. AdjustEndPoint runs before that and assigns none of them, so an early refusal needs no restoring.

The flag that guards the restore has to be set from the commit result and not at the end of the try block. If ResetOptions throws after a successful commit, the document really does contain the new path, and restoring the old references would make the tool disagree with it. With the flag set at commit, the new shape, curve and points stay in that case.

RunPointCommands casts each point just before running it. If three points exist and the second does not implement IEditCommand, the first command has already run when the cast throws. I would rather check all the points first and run the commands only when every one qualifies; with the same three points, no command runs and the message names the offending type. The order of the commands on a good list stays the same. Commands may touch state outside the document that a rollback cannot undo, which is one more reason to check beforehand. If a command itself throws partway, the effects of earlier ones outside the document are still not undone.

For callers, the difference is confined to failures. The exception type becomes InvalidOperationException where it used to be an argument, index, cast or null reference error, and a rolled back commit now throws. A successful run performs the same steps in the same order, and the reset still follows the commit.

Tests should pin down a null list, an empty list and a single point, each expecting the message with the right count and no transaction started. A missing curve value should fail before the transaction too. Identical points should give the readable message with Revit's exception inside. A command that throws, and a commit that comes back RolledBack, should both leave the earlier curve and points in the fields with the options not reset. One ordinary run with two well separated points should confirm that the new points replace the old and the reset happens once.

@@ -33,6 +33,7 @@
 using ListBox = System.Windows.Controls.ListBox;
 using Transform = Autodesk.Revit.DB.Transform;
 using PolyLine = Autodesk.Revit.DB.PolyLine;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 #pragma warning disable CS0219
 #pragma warning disable CS0414
@@ -74,20 +75,42 @@
 
     public void Execute()
     {
-        // Runs before the transaction and needs at least two input points, because the curve
-        // builders read the first two.
+        // Runs before the transaction and before any field is replaced, so input that gives no
+        // path stops the run with nothing to undo.
         var data = AdjustEndPoint(_inputPoints);
+        var previousShape = _shape;
+        var previousCurve = _curve;
+        var previousPoints = _points;
+        var committed = false;
         var trans = new Transaction(_document);
         try
         {
             trans.Start(StringResolver.Lookup2(-1193621643));
             CreatePathCurve(data);
             UpdateProfile();
-            trans.Commit();
+            // Commit does not throw when Revit's failure handling ends in a rollback. Only the
+            // returned status tells.
+            committed = trans.Commit() != TransactionStatus.RolledBack;
+            if (!committed)
+            {
+                throw new InvalidOperationException(
+                    "Revit rolled back the slope path, so the path was not drawn.");
+            }
+
             _optionsHolder.ResetOptions();
         }
         finally
         {
+            // Without a commit the document goes back to its state before the run, so the fields
+            // must go back too. Otherwise a later call would write points of a path that was
+            // never drawn.
+            if (!committed)
+            {
+                _shape = previousShape;
+                _curve = previousCurve;
+                _points = previousPoints;
+            }
+
             // If anything before Commit throws, disposing the started transaction rolls it back,
             // and the exception skips both the options reset and the length report.
             trans.Dispose();
@@ -105,9 +128,23 @@
     }
     void RunPointCommands()
     {
-        // Every profile point must implement IEditCommand, or the cast throws.
+        // Every profile point must implement IEditCommand. All are checked before the first
+        // command runs, so an unsuitable point does not leave the commands half done.
+        var commands = new List<IEditCommand>();
         foreach (var node in _points)
-            ((IEditCommand)node).__n5190d5b9988f65b9bedd195c();
+        {
+            if (node is not IEditCommand command)
+            {
+                var typeName = node?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"The profile cannot be updated: profile point {typeName} is not an edit command.");
+            }
+
+            commands.Add(command);
+        }
+
+        foreach (var command in commands)
+            command.__n5190d5b9988f65b9bedd195c();
     }
     IList<IProfilePoint> CreateProfilePoints()
     {
@@ -121,12 +158,7 @@
     void CreatePathCurve(IList<XYZ> points)
     {
         _curve = BuildCurve(points);
-        if (_curve == null)
-        {
-            // Without a curve, no style or shape is set, and any shape from an earlier run keeps
-            // its old geometry.
-            return;
-        }
+        // BuildCurve throws when it has no curve to give, so the style and shape always get one.
 
         _interfaceManager.SetLineStyle(_curve, UltimateTopographyEditTool.Common.EnumsNS.InnerLineStyle.Sketch);
         _shape = GetOrCreateShape();
@@ -138,19 +170,24 @@
         var vTop = ServiceContainer.mkz().__nba848672322d2cb20b182fa2();
         if (vTop == null)
         {
-            return null;
+            throw new InvalidOperationException(
+                "The slope path has no curve value. Set one first; 0 gives a straight path.");
         }
 
         var value = vTop.Value;
-        // A value within 0.05 of zero gives a straight line; a value of 0.2, for example, gives an
-        // arc.
-        if (!IsNearlyStraight(value))
-        {
-            return CreateArc(points, value);
-        }
-        else
-        {
-            return CreateLine(points);
+        try
+        {
+            // A value within 0.05 of zero gives a straight line; a value of 0.2, for example,
+            // gives an arc.
+            return IsNearlyStraight(value) ? CreateLine(points) : CreateArc(points, value);
+        }
+        catch (RevitArgumentException ex)
+        {
+            // Revit refuses curves that are too short, and arcs whose three points lie on one
+            // line, as they do when one end is directly above the other.
+            throw new InvalidOperationException(
+                $"No slope path can be built from {points[0]} to {points[1]}. Pick points that are further apart in plan.",
+                ex);
         }
     }
 
@@ -220,6 +257,14 @@
 
     IList<XYZ> AdjustEndPoint(IList<XYZ> points)
     {
+        // The curve builders read the first two points.
+        var count = points?.Count ?? 0;
+        if (count < 2)
+        {
+            throw new InvalidOperationException(
+                $"A slope path needs at least two input points (given: {count}).");
+        }
+
         var lastPoint = points.Last();
         var vCurve = BuildCurve(points);
         var deviation = GetCurveLength(vCurve);
